When the deck list popup is open and fresh deck data arrives, the whole list is thrown away and built again, and the scroll view is set up anew around the current deck. A player who has scrolled elsewhere loses their place even when the number of decks is the same. An update that brings the same number of decks should show the new deck contents and current-deck mark while leaving the list where the player scrolled it. Opening the popup, an update to an empty list, and an update that changes the number of decks should behave as today.

Today the UpdateData handler does one thing: it passes the message's deck list and current index to SetData. SetData creates a new DeckSelectDetailData for every deck, writes the count text, and hands the fresh list to scrollRect.SetData together with 0f and currentDeckIndex. Initialize goes through the same method. So filling the popup for the first time and refreshing it while someone is looking at it are treated as the same event, and that is the cause of the problem.

The arguments of that scrollRect.SetData call are what hurt. The 0f and the index are probably a starting offset and the row to bring into view, which is right when the popup opens on the deck in use. In a refresh it means the view is positioned again regardless of where the player was. I infer this from the call's shape, so the exact meaning of both arguments still has to be checked in MVScrollRect, but any full reset of the data is the wrong tool for a small update.

The file already has a gentler model. The header says that a ChangeDeckName message updates only the renamed row, in place. A refresh with an unchanged number of decks is the same kind of event, only spread over all rows: the row objects can stay, their DeckInfo and IsCurrent values can be overwritten, and the scroll view can be asked to redraw through UpdateItemList. Nothing about the number of rows changes, so there is no reason for the view to be laid out again.

I split the two cases on the number of rows. If the incoming list has as many decks as there are rows, the rows are refilled and the handler returns. Otherwise the handler falls through to SetData, exactly the path it takes today. I considered keeping the scroll position across additions and removals as well, but that needs a way to read and restore the position, and the calls here offer none that I can rely on. After a removal the old offset might also point past the end, so positioning by the current deck remains sensible there.

To compare counts and refill rows I need the row objects. Asking scrollRect.GetData() for them is possible, since the rename handler does so now, but it returns the entries as general scroll data and needs a cast each time, and its result before any data has been set is uncertain. Instead the popup keeps its own typed list, deckRows, which starts empty and is refilled only by SetData. The scroll view receives a separate list holding the same row objects, so writing to a row through deckRows changes what the view draws.

With that list in place the rename handler should use it too, otherwise two sources for the same rows would sit side by side. Its lookup stays a search by Index against msg.Index and still yields null when nothing matches, so the existing null check that follows keeps ignoring such a message. Only the cast and the trip through the scroll view go away. The comment there describes Index as the position in the list given to SetData, which is no longer the whole truth, so it is reworded to speak of the list last received.

Take a popup with eight decks where the current index is 2 and the player has scrolled down to the last row. An UpdateData message arrives with eight decks and index 2, one of them with different cards. Under the present lines eight new row objects are made and scrollRect.SetData is called with 0f and 2. Under the new lines the count is eight on both sides, each existing row takes its deck from the message, the row at index 2 stays current, and only UpdateItemList is called.

Now let the next message carry seven decks with index 0. Eight does not equal seven, so TryUpdateRows returns false before touching any row, and SetData builds seven rows, writes 7/10 and calls scrollRect.SetData with 0f and 0. That matches what happens today for the same message. If instead the message keeps eight decks but moves the index from 2 to 5, the rows are refilled in place, row 2 loses the mark and row 5 gains it, and the view does not jump to row 5.

That last result is a deliberate difference. A player who picks a deck in the list already has it in view, so moving the list under them helps nobody. An index that matches no row, such as -1, marks nothing in either path, because IsCurrent is still a plain comparison of the row's position with the index. If one deck is dropped and another is added before a single message goes out, the counts agree and each row simply takes whatever deck now sits at its position.

Two tempting shortcuts are wrong. Skipping the redraw when a row's DeckInfo is the same reference would miss a deck whose contents were changed in place by the sender, so the in-place path always redraws. Treating zero rows and zero decks as a match would call UpdateItemList on a scroll view that may never have received data, so an empty deckRows always goes to SetData. This also covers a message that arrives before Initialize has run.

The count text is written twice on opening now, once in Initialize and once in SetData, with the same value. I keep only the one in SetData, which Initialize calls while the alpha is still 0, so nothing different is shown. The in-place path does not need to write it, since it runs only when the number of decks equals the number the text was last written for. DeckEditorSceneModule creates the UpdateData message, and its two fields keep their names and types, so that code needs no change.

A test should open the popup with several decks, scroll away from the current one, send an equally long list and check that the position holds while names and the current mark follow the message. It should then send a shorter list and check the count text and row count, and finally rename a deck after an in-place update to prove the lookup still finds the right row. Two things need confirming in the scroll view and the row item: that UpdateItemList leaves the position alone, and that redrawing a row also refreshes its current mark.

@@ -1,6 +1,8 @@
 /*
- * Lists the player's decks in a scroll view, one DeckSelectDetailItem per deck. Initialize, or an
- * UpdateData message, rebuilds the whole list from a DeckInfo list and the current deck index.
+ * Lists the player's decks in a scroll view, one DeckSelectDetailItem per deck. Initialize builds
+ * the whole list from a DeckInfo list and the current deck index. An UpdateData message with the
+ * same number of decks refreshes the existing rows in place, so the list stays where the player
+ * scrolled it; with any other number it rebuilds the whole list.
  * Each row gets the popup's Close as its OnClose, so rows can shut the popup. A ChangeDeckName
  * message updates only the renamed row, in place.
  */
@@ -31,6 +33,12 @@
         [SceneObject("./Button_Close")]
         private Button closeButton;
 
+        // The rows now in the list, in deck order. The scroll view holds the same row objects, so a
+        // change made to a row here shows after UpdateItemList.
+        private readonly List<DeckSelectDetailData> deckRows = new List<DeckSelectDetailData>();
+
+        // Carries the complete deck list, not only the decks that changed. The scroll position is
+        // kept as long as the number of decks stays the same.
         public class UpdateData : MessageBase
         {
             public List<DeckInfo> DeckInfoList;
@@ -52,8 +60,6 @@
             // Alpha stays 0 while the list is filled and is set to 1 just before Open.
             canvasGroup.alpha = 0f;
             gameObject.SetActive(true);
-            // The deck count is shown over a fixed 10.
-            deckCountText.text = $"{deckInfoList.Count}/{10}";
 
             SetData(deckInfoList, currentDeckIndex);
 
@@ -64,6 +70,10 @@
         [Handler]
         private void Handler(UpdateData msg)
         {
+            // A rebuild positions the list again, so it is only done when the rows cannot be reused.
+            if (TryUpdateRows(msg.DeckInfoList, msg.CurrentDeckIndex))
+                return;
+
             SetData(msg.DeckInfoList, msg.CurrentDeckIndex);
         }
 
@@ -71,9 +81,9 @@
         [Handler]
         private void Handler(ZenviRen.DeckEditor.DeckEditorSceneModule.ChangeDeckName msg)
         {
-            // Rows are matched by Index, which is the deck's position in the list given to
-            // SetData; if no row matches, the message is ignored.
-            var deckData = scrollRect.GetData().Find(scrollData => (scrollData as DeckSelectDetailData).Index == msg.Index) as DeckSelectDetailData;
+            // Rows are matched by Index, which is the deck's position in the list last received
+            // by Initialize or UpdateData; if no row matches, the message is ignored.
+            var deckData = deckRows.Find(row => row.Index == msg.Index);
 
             if (deckData == null)
                 return;
@@ -84,24 +94,52 @@
             scrollRect.UpdateItemList();
         }
 
+        // Refills the existing rows and redraws them without moving the list. Returns false, with
+        // nothing changed, if there are no rows yet or the number of decks differs.
+        private bool TryUpdateRows(List<DeckInfo> deckInfoList, int currentDeckIndex)
+        {
+            if (deckRows.Count == 0 || deckRows.Count != deckInfoList.Count)
+                return false;
+
+            foreach (var row in deckRows)
+            {
+                FillRow(row, deckInfoList, currentDeckIndex);
+            }
+
+            // Always redraw: a DeckInfo may be the same object as before with other contents.
+            // The count text is already right, because the number of decks is unchanged.
+            scrollRect.UpdateItemList();
+            return true;
+        }
+
+        // Builds every row anew and sets up the scroll view with the current deck index.
         private void SetData(List<DeckInfo> deckInfoList, int currentDeckIndex)
         {
-            var scrollData = new List<IScrollItemData>();
-            // Index is the position in deckInfoList, and only the row whose position equals
-            // currentDeckIndex is marked current.
+            deckRows.Clear();
+            // Index is the position in deckInfoList and never changes for a row.
             for (int i = 0, max = deckInfoList.Count; i < max; ++i)
             {
-                scrollData.Add(new DeckSelectDetailData
+                var row = new DeckSelectDetailData
                 {
                     Index = i,
-                    DeckInfo = deckInfoList[i],
-                    IsCurrent = currentDeckIndex == i,
                     OnClose = Close,
-                });
+                };
+
+                FillRow(row, deckInfoList, currentDeckIndex);
+                deckRows.Add(row);
             }
 
+            // The deck count is shown over a fixed 10.
             deckCountText.text = $"{deckInfoList.Count}/{10}";
-            scrollRect.SetData(scrollData, 0f, currentDeckIndex);
+            scrollRect.SetData(new List<IScrollItemData>(deckRows), 0f, currentDeckIndex);
+        }
+
+        // Sets the parts of a row that an update can change. Only the row whose Index equals
+        // currentDeckIndex is marked current.
+        private void FillRow(DeckSelectDetailData row, List<DeckInfo> deckInfoList, int currentDeckIndex)
+        {
+            row.DeckInfo = deckInfoList[row.Index];
+            row.IsCurrent = currentDeckIndex == row.Index;
         }
 
         private void OnClosePopup()
